A layer is always combined into a single mesh, however many instances share its key. Meshes use 16-bit indices by default, so once a layer holds more vertices than those can address, the instances filed last can no longer be drawn correctly. Large boards with many objects of one material can reach that point. A layer of any size should draw all its instances, provided each one fits in a mesh by itself, using more than one mesh and child object when needed. When it shrinks again, nothing stale may stay on screen. Smaller layers should look and be named as they are now.

Today each layer holds exactly one GameObject and one Mesh, made together when the key is first seen. Rebuild sums GetVerticesCount over every instance in the layer, allocates vertex, uv, uv2 and colour arrays of that total, and lets each instance write its run of slots. Triangle indices are shifted by the running offset and everything goes into layer.mesh. Nothing in that path looks at how large the total has become.

That is a problem because a new Mesh uses 16-bit indices unless its index format is changed, and GetLayer creates it with a bare new Mesh(). The highest vertex such a mesh can address is 65535 at the very most. The shifted indices are plain ints, so the sum itself goes through without complaint, and the trouble only starts when the array reaches the mesh. The more successful the grouping is, the sooner a layer gets there.

Take 20000 instances of 4 vertices each under one key. The present code computes a vertexCount of 80000. The last instance starts at offset 79996, so its indices run up to 79999, which 16 bits cannot hold. Depending on the engine version the assignment is probably refused or the indices come out wrong; either way the layer does not draw what was filed in it.

The shortest remedy would be to switch the mesh to 32-bit indices. I prefer not to: that setting only exists in newer engine versions, and not every graphics device supports it. The code gives no sign of which version or devices the program must run on. Splitting a layer over several ordinary meshes works everywhere and keeps the rest of the pipeline as it is.

Another option is to put the split into the key, so that an overfull layer spills into a second layer. That would disturb how instances are found again, since a key identifies one layer in m_layers, and LayerKey is built from a matrix and a material that are used elsewhere. The limit belongs to the mesh, not to the grouping, so I want the layer to stay one unit with one dirty flag and one instance list, and only its output to become plural.

So a layer gets a list of batches, each being one child object with its own mesh. At rebuild I walk the instances in their existing order and take as many as fit under MaxBatchVertices, then start the next batch. The limit is 65000, slightly under the 16-bit ceiling, which leaves some margin for engine versions that stop short of the full range. An instance is never cut in two, because it writes its own vertices and indices as one run.

With the same 20000 instances, the first batch takes 16250 of them, which is exactly 65000 vertices, since the comparison only stops when the sum would exceed the limit. The second takes the remaining 3750, or 15000 vertices. Offsets start from zero again in each batch, so the last instance now sits at 14996 and its indices end at 14999. Every index is well within range in both meshes.

I work out the partition afresh on each rebuild instead of remembering which batch an instance belongs to. An instance may ask for an update because its vertex count has changed, and a remembered assignment would then need its own rebalancing. The price is that one change still rebuilds the whole layer, as it does now. Rebuilding only the touched batch would be a further step, and it is not needed for correctness.

Shrinking needs care. If the layer above drops to 10000 instances, that is 40000 vertices and a single batch is enough, but the second mesh would go on drawing the old 3750 instances unless something empties it. So after filling the batches it needs, Rebuild clears the mesh of every remaining one. I keep those objects for reuse instead of destroying them, which matches how an emptied layer already stays around.

The empty layer falls out of the same rule. With no instances the filling loop never runs, and the clearing loop empties every batch, the first included. That is the same visible result as the present code, which assigns zero-length arrays after Clear. The first batch is still made in GetLayer, so the child object appears when the layer does, and not at the first rebuild.

Names and parents should not shift for ordinary layers. The first batch keeps the plain name built from m_layers.Count, such as "batch2", and an extra one appends its index, giving "batch2-1". All of them are direct children of the manager, as the single object is now. Each batch passes its own world-to-local matrix to ApplyVertices, because an object made later need not have the same local transform as the first if the manager has moved in between.

Every batch of a layer uses the key's material through sharedMaterial. That matters for the PvP move effect, which loops over the manager's Materials: whatever it does to a material should reach the extra batches too, since they hold the same object and not a copy. The set of layers and keys is untouched, so that enumeration should return what it returns today.

Two limits remain. A single instance with more than 65000 vertices gets a batch of its own and, past the 16-bit range, still fails as it does now; splitting it would mean cutting inside its geometry, and instances that large are unlikely in something meant for many small meshes. Also, with a transparent material the engine may sort separate renderers by distance, so draw order between two batches is no longer fixed by list order. That only concerns layers that go past the limit.

A test should pin down the boundaries. Instances adding up to exactly 65000 vertices must give one batch, and one more instance must give a second whose indices begin again from zero. Going from two batches to one must leave the second mesh with no vertices, and growing again must reuse it without making a third object. A small layer should still have a single child with its plain name, and removing its last instance should leave an empty mesh.

@@ -1,6 +1,7 @@
 /*
- * Groups batching instances into layers by their LayerKey. Each layer owns a child GameObject with
- * one combined mesh and its key's material. Add, Remove and RequestUpdate only mark a layer dirty,
+ * Groups batching instances into layers by their LayerKey. Each layer owns one or more batches: child
+ * GameObjects with a combined mesh and the key's material. A layer needs a further batch only when
+ * its instances have too many vertices for one mesh. Add, Remove and RequestUpdate only mark a layer dirty,
  * and LateUpdate rebuilds each dirty layer once, so many changes in one frame cost a single
  * rebuild. m_keys records the key each instance was filed under, so the instance can be found
  * again even if its key has changed since.
@@ -13,15 +14,28 @@
 {
 	/// <summary>
 	/// Draws many small meshes as a few: the instances that share a layer key (placing matrix and
-	/// material) are combined into one mesh, rebuilt at the end of a frame in which one of them
-	/// asked for it.
+	/// material) are combined into one mesh, or into several when they are too many for one, and
+	/// rebuilt at the end of a frame in which one of them asked for it.
 	/// </summary>
 	public class LayeredBatchingManager : SingletonBehaviour<LayeredBatchingManager>, IBatchingManager
 	{
-		class Layer
+		// A mesh indexes its vertices with 16 bits by default, so it cannot address more than
+		// 65535 of them. The limit stays slightly below that.
+		const int MaxBatchVertices = 65000;
+
+		class Batch
 		{
 			public GameObject gameObject;
 			public Mesh mesh;
+		}
+
+		class Layer
+		{
+			public string name;
+			public Material material;
+			// Never empty once the layer is made. Batches that are not needed at the moment stay
+			// at the end of the list with an empty mesh.
+			public List<Batch> batches = new List<Batch>();
 			public List<BatchingInstance> instances = new List<BatchingInstance>();
 			public bool dirty;
 		}
@@ -117,19 +131,31 @@
 			if (!m_layers.TryGetValue(key, out layer))
 			{
 				layer = new Layer();
-				// Layers are only ever added, never removed, so the count gives each new child a
-				// distinct name. A layer that has been emptied stays and rebuilds to an empty
-				// mesh.
-				layer.gameObject = new GameObject("batch" + m_layers.Count);
-				layer.gameObject.transform.parent = transform;
-				layer.mesh = new Mesh();
-				layer.gameObject.AddComponent<MeshFilter>().sharedMesh = layer.mesh;
-				layer.gameObject.AddComponent<MeshRenderer>().sharedMaterial = key.material;
+				// Layers are only ever added, never removed, so the count gives each new layer a
+				// distinct name. A layer that has been emptied stays and rebuilds to empty
+				// meshes.
+				layer.name = "batch" + m_layers.Count;
+				layer.material = key.material;
+				AddBatch(layer);
 				m_layers.Add(key, layer);
 			}
 			return layer;
 		}
 
+		void AddBatch(Layer layer)
+		{
+			// The first batch has the plain name of the layer, the others append their index:
+			// "batch2", "batch2-1", "batch2-2".
+			var index = layer.batches.Count;
+			var batch = new Batch();
+			batch.gameObject = new GameObject(index == 0 ? layer.name : layer.name + "-" + index);
+			batch.gameObject.transform.parent = transform;
+			batch.mesh = new Mesh();
+			batch.gameObject.AddComponent<MeshFilter>().sharedMesh = batch.mesh;
+			batch.gameObject.AddComponent<MeshRenderer>().sharedMaterial = layer.material;
+			layer.batches.Add(batch);
+		}
+
 		void LateUpdate()
 		{
 			foreach (var layer in m_layers.Values.Where(x => x.dirty))
@@ -141,20 +167,65 @@
 		void Rebuild(Layer layer)
 		{
 			layer.dirty = false;
+			// The instances are shared out anew each time, in their order, because their vertex
+			// counts may have changed since the last rebuild.
+			var used = 0;
+			var first = 0;
+			while (first < layer.instances.Count)
+			{
+				int vertexCount;
+				var end = FindBatchEnd(layer.instances, first, out vertexCount);
+				if (used == layer.batches.Count)
+				{
+					AddBatch(layer);
+				}
+				Fill(layer.batches[used], layer.instances.GetRange(first, end - first), vertexCount);
+				used++;
+				first = end;
+			}
+			// Batches left over from a time when the layer was larger must not go on drawing.
+			for (var i = used; i < layer.batches.Count; i++)
+			{
+				layer.batches[i].mesh.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Finds the index after the last instance that fits in one mesh with those from first on.
+		/// An instance is never split: one that exceeds the limit by itself gets its own batch.
+		/// </summary>
+		static int FindBatchEnd(List<BatchingInstance> instances, int first, out int vertexCount)
+		{
+			vertexCount = instances[first].GetVerticesCount();
+			var end = first + 1;
+			while (end < instances.Count)
+			{
+				var count = instances[end].GetVerticesCount();
+				if (vertexCount + count > MaxBatchVertices)
+				{
+					break;
+				}
+				vertexCount += count;
+				end++;
+			}
+			return end;
+		}
+
+		static void Fill(Batch batch, List<BatchingInstance> instances, int vertexCount)
+		{
 			// Each instance gets a run of vertex slots starting at offset, and its triangle
 			// indices are shifted by that offset. With instances of 4 and 6 vertices, the second
 			// writes slots 4 to 9 and its index 0 becomes 4.
-			var vertexCount = layer.instances.Select(x => x.GetVerticesCount()).Sum();
 			var vertices = new Vector3[vertexCount];
 			var uv = new Vector2[vertexCount];
 			var uv2 = new Vector2[vertexCount];
 			var colors = new Color[vertexCount];
-			var triangles = new List<int>(layer.instances.Select(x => x.GetTrianglesCount()).Sum());
-			// Instances receive the layer object's world-to-local matrix to place their vertices
+			var triangles = new List<int>(instances.Select(x => x.GetTrianglesCount()).Sum());
+			// Instances receive the batch object's world-to-local matrix to place their vertices
 			// in the combined mesh.
-			var worldToLocal = layer.gameObject.transform.worldToLocalMatrix;
+			var worldToLocal = batch.gameObject.transform.worldToLocalMatrix;
 			var offset = 0;
-			foreach (var instance in layer.instances)
+			foreach (var instance in instances)
 			{
 				instance.ApplyVertices(worldToLocal, offset, vertices);
 				instance.ApplyUV(offset, uv);
@@ -166,12 +237,12 @@
 			}
 			// Clearing first drops the old triangles, so assigning a vertex array shorter than
 			// before does not clash with indices that pointed past its end.
-			layer.mesh.Clear();
-			layer.mesh.vertices = vertices;
-			layer.mesh.uv = uv;
-			layer.mesh.uv2 = uv2;
-			layer.mesh.colors = colors;
-			layer.mesh.triangles = triangles.ToArray();
+			batch.mesh.Clear();
+			batch.mesh.vertices = vertices;
+			batch.mesh.uv = uv;
+			batch.mesh.uv2 = uv2;
+			batch.mesh.colors = colors;
+			batch.mesh.triangles = triangles.ToArray();
 		}
 	}
 }
